The image path of a TCP connection mapping is a fixed inline buffer on the native side, but the managed struct does not respect that. A mapping built with a null path, and every default instance, reports a null ImagePath. Marshaling an empty native buffer yields an empty string. The two compare unequal and hash differently even though the native data is identical. The constructor also accepts paths that are too long, or that contain null characters, and the buffer cannot hold those faithfully. ImagePath should never be null, and paths that cannot survive the native layout should be refused up front.

The struct mirrors a native record field for field. The last field, ImagePath, is an auto-property whose compiler-generated backing field carries `[field: MarshalAs(UnmanagedType.ByValTStr, SizeConst = 261)]`. On the native side the path is therefore not a pointer but 261 UTF-16 code units stored inline, ending at the first null character. Everything about ImagePath edge cases follows from that representation, and the managed side currently ignores it in two ways.

The first concerns absent paths. A default(TcpConnectionMapping), or one built through the internal constructor with a null imagePath, stores null in the backing field and returns null from ImagePath. A buffer marshaled out of native memory that happens to be all zeros comes back as an empty string. Natively these are the same bytes, since marshaling a null ByValTStr writes zeros too. Managed code still sees them as different.

Equals compares `this.ImagePath == other.ImagePath` and GetHashCode adds `this.ImagePath`. Take a default instance and one unmarshaled from an all-zero record. All nine numeric and enum properties are zero in both, but the image paths are null and "". Equals returns false and the hashes almost certainly differ. So one native state has two managed identities. That matters for anything that deduplicates connections in a set or dictionary, or that filters them by image, as the loopback validator probably does when it walks a sequence of mappings looking for the caller's image. A null ImagePath is also a trap for code that calls string methods on it without checking.

The second concerns content the buffer cannot hold. With SizeConst = 261 and a terminating null, at most 260 characters fit. The constructor currently takes any string. A 300-character path is kept in full in managed memory, compared in full by Equals, and hashed in full. Once the struct goes through native memory, the marshaler can write only what fits in the buffer and the rest is lost. Reading it back yields a shorter string, and the round-tripped mapping no longer equals the original. An embedded '\0' causes the same kind of damage: on the way back the native string ends at the first null, so "C:\a\0b" returns as "C:\a". In both cases the struct would hold a value it cannot represent, and the mismatch would surface far from where the bad path entered.

For absent paths I want ImagePath to never be null, with a missing path reading as an empty string, because that is what the native layout produces anyway. One option is to turn null into "" in the constructor. That leaves default instances untouched, since a struct's default value never runs a constructor. The fix has to sit in the getter instead. That means replacing the auto-property with an explicit private field, imagePath, that carries the MarshalAs attribute directly, plus a get-only ImagePath that returns `this.imagePath ?? string.Empty`.

The layout is the delicate part. LayoutKind.Sequential orders native fields by declaration, and the auto-property backing fields come in property order. Declaring the explicit field exactly where the auto-property stood, after Status, keeps it last, so the binary layout is unchanged. The field name is irrelevant to sequential marshaling. The attribute moves from the `field:` target to a plain field attribute with the same ByValTStr type and size. The private setter goes away. Nothing outside the struct could call it, and the only assignment inside is in the constructor.

The constructor needs care because this is a struct. It now assigns the field directly with `this.imagePath = imagePath` rather than going through a setter. The nine auto-properties are still assigned through their properties, which compilers allow for auto-properties. Calling a non-auto setter before the new field is assigned would break definite assignment rules on older language versions.

For impossible content I prefer rejecting it in the constructor over truncating it silently. Truncation would quietly change the meaning of an image path, and the validator probably compares those paths. The constructor already checks nothing, so there is no convention to follow. I throw ArgumentException with nameof(imagePath) when the length exceeds the limit or when IndexOf('\0') finds a null. A null imagePath remains legal, since it simply means no path.

The constructor is internal, and instances coming from native memory never pass through it, so the checks only affect in-assembly construction. Paths in the connection-list builder probably come from native data that already fits the buffer, so well-formed calls keep working.

The magic number gets names. An internal const ImagePathBufferLength of 261 feeds SizeConst, and MaxImagePathLength is derived from it as one less, so the limit and the buffer size cannot drift apart. Constants are static and take no space in the layout. The length message quotes the actual length and the limit, so an oversize path is easy to diagnose.

Equals and GetHashCode keep their code. Both read through the ImagePath property, which now normalizes, so null and empty compare equal and hash alike without touching either method. Their comments do change. The Equals remark that "two nulls are equal" no longer describes reality, because ImagePath is never null now. The GetHashCode comment gains a note on the normalization. The file header and the struct comments also need to state the 260-character limit and the empty-string convention.

Running the examples again under the new code: the default instance and the instance unmarshaled from zeros both report ImagePath as "". Equals returns true and the hashes match. A 300-character path passed to the constructor throws an ArgumentException naming imagePath and reporting 300 against a limit of 260. A path of exactly 260 characters is accepted. So is a null path, which then reads as "".

Tests should pin down several things. default(TcpConnectionMapping).ImagePath is "", not null. A default instance equals one built with imagePath null and one built with "", with equal hash codes. Lengths 260 and 261 sit on either side of the boundary, and only 261 throws. A path with an embedded null throws. Marshal.SizeOf of the struct is unchanged, and marshaling a mapping with a 260-character path to unmanaged memory and back returns an equal mapping.

@@ -2,7 +2,9 @@
  * Holds one TCP connection record as a value type whose memory layout matches a native structure,
  * so it can be marshaled directly from unmanaged memory. It carries the local and remote endpoint
  * values, inbound and outbound connection and offload states, the connecting process id, a status
- * value and an image path. Equality and hashing both cover all ten properties, so two mappings
+ * value and an image path. The image path lives in a fixed native buffer, so it is limited to
+ * 260 characters without embedded nulls, and an absent path reads as an empty string just as an
+ * all-zero buffer does. Equality and hashing both cover all ten properties, so two mappings
  * match only when every field agrees.
  */
 using System;
@@ -19,11 +21,42 @@
     public struct TcpConnectionMapping : IEquatable<TcpConnectionMapping>
     {
         /// <summary>
+        /// Size in characters of the inline native buffer that holds ImagePath, terminator included.
+        /// </summary>
+        internal const int ImagePathBufferLength = 261;
+
+        /// <summary>
+        /// Longest ImagePath the native buffer can carry once room is left for the terminating null.
+        /// </summary>
+        internal const int MaxImagePathLength = ImagePathBufferLength - 1;
+
+        /// <summary>
         /// Internal, so code outside the assembly obtains populated instances only through
-        /// marshaling or copying.
+        /// marshaling or copying. A null imagePath is allowed and reads back as an empty string.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// imagePath is longer than MaxImagePathLength or contains a null character, either of which
+        /// the fixed native buffer cannot hold faithfully.
+        /// </exception>
         internal TcpConnectionMapping(uint remotePort, uint remoteAddress, uint localAddress, TcpConnectionState outboundConnectionState, TcpConnectionState inboundConnectionState, TcpConnectionOffloadingState outboundConnectionOffloadState, TcpConnectionOffloadingState inboundConnectionOffloadState, uint connectingProcessId, uint status, string imagePath)
         {
+            if (imagePath != null)
+            {
+                if (imagePath.Length > MaxImagePathLength)
+                {
+                    throw new ArgumentException(
+                        $"The image path is {imagePath.Length} characters long, but the native buffer holds at most {MaxImagePathLength}.",
+                        nameof(imagePath));
+                }
+
+                if (imagePath.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException(
+                        "The image path contains a null character, which would cut it short in the native buffer.",
+                        nameof(imagePath));
+                }
+            }
+
             this.RemotePort = remotePort;
             this.RemoteAddress = remoteAddress;
             this.LocalAddress = localAddress;
@@ -33,7 +66,7 @@
             this.InboundConnectionOffloadState = inboundConnectionOffloadState;
             this.ConnectingProcessId = connectingProcessId;
             this.Status = status;
-            this.ImagePath = imagePath;
+            this.imagePath = imagePath;
         }
 
         public uint RemotePort { get; private set; }
@@ -55,11 +88,18 @@
         public uint Status { get; private set; }
 
         /// <summary>
-        /// The field: target puts the attribute on the compiler-generated backing field, embedding
-        /// the string inline as a fixed 261-character buffer rather than a pointer.
+        /// Declared after the auto-properties so it keeps the last position in the sequential
+        /// layout; the attribute embeds the string inline as a fixed buffer of
+        /// ImagePathBufferLength characters rather than a pointer.
         /// </summary>
-        [field: MarshalAs(UnmanagedType.ByValTStr, SizeConst = 261)]
-        public string ImagePath { get; private set; }
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ImagePathBufferLength)]
+        private string imagePath;
+
+        /// <summary>
+        /// Never null: a default instance, or one built with a null path, reads as empty, which is
+        /// also what marshaling an all-zero native buffer yields.
+        /// </summary>
+        public string ImagePath => this.imagePath ?? string.Empty;
 
         /// <summary>
         /// Works through Equals(TcpConnectionMapping); as a struct neither operand can be null.
@@ -90,7 +130,8 @@
 
         /// <summary>
         /// Combines the same ten properties Equals compares, keeping equal mappings on equal
-        /// hashes; HashCode is seeded per process, so results should not be stored or compared
+        /// hashes; ImagePath is read through its property, so a missing and an empty path hash
+        /// alike. HashCode is seeded per process, so results should not be stored or compared
         /// across runs.
         /// </summary>
         public override int GetHashCode()
@@ -110,7 +151,8 @@
         }
 
         /// <summary>
-        /// ImagePath uses string ==, an ordinal comparison in which two nulls are equal.
+        /// ImagePath uses string == on the never-null property, an ordinal comparison in which a
+        /// missing path and an empty one are equal.
         /// </summary>
         public bool Equals(TcpConnectionMapping other) =>
             this.Status == other.Status
